The Wisp's default skin has no icon in the loadout and character select screens. A skin's icon is taken only from its unlockable's achievement icon, so the always-open default skin, which has no unlockable, gets nothing. The same would happen to any locked skin whose achievement carries no icon. Players see an empty tile where every other survivor shows a coloured skin swatch, which looks broken. Every Wisp skin should show an icon. Skins whose achievement provides one keep it, and the rest get a simple coloured swatch in the style of the game's own skin icons.

Today `CreateSkinDef` sets `skinDef.icon = unlockableDef ? unlockableDef.achievementIcon : null`. `InitializeSkins` calls it with `null` as the unlockable for "DEFAULT_SKIN_NAME", so the default skin's icon is always null. The skin selector draws each skin's icon as its button image, so the first and most often picked skin ends up as a blank square next to the others. The locked skins have a second, quieter version of the same gap. If an achievement's definition carries no icon, `achievementIcon` is probably null, and that skin is blank too.

I want every skin to end up with a sprite. Skins whose unlockable does have an achievement icon keep showing it as they do now. I don't want to change what players already see for those, and a locked skin showing its achievement art is a reasonable choice.

For the fallback I could load some sprite from the game, but the only nearby candidate is Commando's art, because the body is cloned from CommandoBody. A Commando swatch on the Wisp would be as confusing as the blank tile. Instead I generate the icon in code with plain UnityEngine: a small `Texture2D` filled with one colour, with its lower-right half drawn darker, wrapped by `Sprite.Create`. That roughly matches the split-colour look of the game's own skin icons. It also needs no new asset and no dependency beyond what the file already uses. Reaching for an R2API icon helper is tempting, but its location has moved between R2API versions, and a dozen lines of texture code are easy to read and never break.

The colour has to come from the caller, because `CreateSkinDef` only knows a token, an unlockable and the model. So the private helper takes one more parameter, the swatch colour, and `InitializeSkins` passes one per skin. The default skin uses the body's own colour, read from the prefab's `CharacterBody.bodyColor`, which `InitializeCharacter` sets to (0.9, 0.8, 0.3). The character's yellow therefore also shows up as its default swatch. Each other skin gets a distinct, loosely themed colour: a dark steel for mastery, purple for void, orange for nova, a pale blue-grey for the ghost skin and green for Nukor. Those only appear when that skin's achievement has no icon, so they are a safety net and not a redesign.

The icon choice becomes `unlockableDef && unlockableDef.achievementIcon ? unlockableDef.achievementIcon : CreateSkinIcon(iconColor)`. Both checks use Unity's object truthiness, which also catches a destroyed sprite. For the default skin, the unlockable is null, so the old code gives a null icon. The new code gives a 128×128 sprite: pixels where x ≤ y are (0.9, 0.8, 0.3), and pixels where x > y are that colour lerped 40% toward black, about (0.54, 0.48, 0.18). For the mastery skin, if `masteryUnlockable.achievementIcon` is set, the old and new code both return that same sprite, and the generated texture is never built.

Some details need care. The texture gets `wrapMode = Clamp` so the sprite's edges don't bleed when the UI scales it, and `Apply()` has to run after `SetPixels`, or the GPU copy stays empty. Each skin that needs a fallback gets its own small texture, at most six of them and once at load, so there is no need to share them. The skin order in `skinController.skins` stays exactly the same, so saved loadouts that store a skin index still pick the same skin. The names, tokens and unlockables are untouched, so achievements still lock the same skins, and the Nukor skin still shares `nukorUnlockable` with the Nukor primary.

The comment in `InitializeSkins` says the default skin is always open because it has no unlockable, which stays true. I extend it to say where its icon now comes from. The comment in `CreateSkinDef` says a skin with no unlockable gets no icon. That becomes false, so I rewrite it to describe the fallback.

A test should spawn the Wisp and check that every `SkinDef` on the model's `ModelSkinController` has a non-null icon, the default one in particular. It should also check that a skin whose unlockable has an achievement icon still reports that exact sprite. A narrower check can confirm that the default skin's icon texture samples the body colour in its upper-left corner.

@@ -293,32 +293,59 @@
         internal override void InitializeSkins()
         {
             GameObject model = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
+            Color bodyColor = bodyPrefab.GetComponent<CharacterBody>().bodyColor;
             ModelSkinController skinController = model.AddComponent<ModelSkinController>();
-            // The default skin has no unlockable, so it is always open. The Nukor skin shares its
-            // unlockable with the Nukor primary, so one achievement opens both.
+            // The default skin has no unlockable, so it is always open, and its icon is a swatch
+            // in the body's own colour. The Nukor skin shares its unlockable with the Nukor
+            // primary, so one achievement opens both. The other colours only show when that
+            // skin's achievement has no icon of its own.
             skinController.skins = new[]
             {
-                CreateSkinDef("DEFAULT_SKIN_NAME", null, model),
-                CreateSkinDef("MASTERY_SKIN_NAME", masteryUnlockable, model),
-                CreateSkinDef("VOID_SKIN_NAME", voidUnlockable, model),
-                CreateSkinDef("NOVA_SKIN_NAME", novaUnlockable, model),
-                CreateSkinDef("GHOSTSKIN_SKIN_NAME", ghostUnlockable, model),
-                CreateSkinDef("NUKOR_SKIN_NAME", nukorUnlockable, model)
+                CreateSkinDef("DEFAULT_SKIN_NAME", null, model, bodyColor),
+                CreateSkinDef("MASTERY_SKIN_NAME", masteryUnlockable, model, new Color(0.35f, 0.37f, 0.42f)),
+                CreateSkinDef("VOID_SKIN_NAME", voidUnlockable, model, new Color(0.55f, 0.3f, 0.8f)),
+                CreateSkinDef("NOVA_SKIN_NAME", novaUnlockable, model, new Color(0.95f, 0.5f, 0.2f)),
+                CreateSkinDef("GHOSTSKIN_SKIN_NAME", ghostUnlockable, model, new Color(0.75f, 0.85f, 0.9f)),
+                CreateSkinDef("NUKOR_SKIN_NAME", nukorUnlockable, model, new Color(0.4f, 0.85f, 0.45f))
             };
         }
 
-        private static SkinDef CreateSkinDef(string token, UnlockableDef unlockableDef, GameObject model)
+        private static SkinDef CreateSkinDef(string token, UnlockableDef unlockableDef, GameObject model, Color iconColor)
         {
             SkinDef skinDef = ScriptableObject.CreateInstance<SkinDef>();
             skinDef.name = prefix + token;
             skinDef.nameToken = prefix + token;
             skinDef.unlockableDef = unlockableDef;
-            // The skin's icon comes from its unlockable's achievement icon, so a skin with no
-            // unlockable gets no icon.
-            skinDef.icon = unlockableDef ? unlockableDef.achievementIcon : null;
+            // The skin's icon comes from its unlockable's achievement icon. A skin with no
+            // unlockable, or whose achievement has no icon, gets a swatch in iconColor instead.
+            skinDef.icon = unlockableDef && unlockableDef.achievementIcon ? unlockableDef.achievementIcon : CreateSkinIcon(iconColor);
             // Every skin's root object is the same model, the one found through ModelLocator.
             skinDef.rootObject = model;
             return skinDef;
+        }
+
+        /// <summary>
+        /// A square swatch in the given colour with its lower-right half drawn darker, like the
+        /// split colours of the game's own skin icons.
+        /// </summary>
+        private static Sprite CreateSkinIcon(Color color)
+        {
+            const int size = 128;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Color shade = Color.Lerp(color, Color.black, 0.4f);
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Row 0 is the bottom of the texture, so x > y is the lower-right half.
+                    pixels[y * size + x] = x > y ? shade : color;
+                }
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>
